Resizing an ellipse or image mask by a corner handle stops short of the allowed area when the pointer moves quickly. If one drag step would carry the dragged edge past the grid container area, that step is ignored for that axis, so the edge stays wherever the previous step left it, with a gap that depends on mouse speed. An edge dragged outward past the area should come to rest at its limit, to within a whole unit, on all four sides and for both shapes. Inward drags, and drags that would collapse the shape, should behave as they do now.

Both resize handlers turn the drag change into whole units and then test whether the moved edge would still be inside the grid container area. For the top corners of an ellipse the test is that y + increaseY lies between half the canvas and grid height difference and the mirrored limit at the bottom, and that the remaining height is positive. The image handler makes the same test with _V. The test is all or nothing: a change that is one unit too long is treated exactly like one that is a hundred too long.

That is the cause of the gap. Take a canvas 1000 high with a grid 600 high, so the limits are 200 and 800, and an ellipse 100 high with its top at 212. Dragging a top corner by -30 in one step gives 182, which fails the comparison with 200, so the top stays at 212 although 12 units are free. Dragging slowly, in steps of -1, brings the same edge to 200. The result depends on how the mouse movement is split up. The later steps of a fast drag probably do not help either, since the pointer is by then outside the area and each further change is still too long.

I want to shorten the change before the tests see it, instead of rewriting every test. The comparisons already describe the allowed range correctly; they are only handed a value that is too large. If the value is cut to the room that is left, the top test accepts it and the code after it can go on using increaseX, increaseY, _H and _V as before. In the example the margin is 200, the room is 12, the change becomes -12, the new top is 200, and the height expression in the same condition gives 112, so the step goes through.

The alternative is to clamp separately for each corner case. That would repeat the same arithmetic for both shapes and both axes, and the formulas could easily drift apart. One private method, LimitOutwardChange, can serve both axes, because the only thing that differs is whether the moved edge is the left or top one or the right or bottom one. Each handler works that out once from AnchorPointType: NW and SW move the left edge, NW and NE move the top.

Only outward changes are shortened. An inward change can fail for a different reason, namely that the shape would lose its whole width or height, and I leave that rejection alone. Cutting inward changes to the far limit as well could let a sliver of a shape through where the step is refused today. A shape that somehow already lies outside the area needs care too: its room would be negative, and using that directly would reverse the drag and make the edge jump. The room is therefore never less than zero, and the range test still refuses such a step.

The room is also truncated to whole units, because the drag changes themselves are. With a bottom edge at 790.5 and a limit of 800, a change of 25 becomes 9 and the edge rests at 799.5. Landing exactly on 800 would mean a fractional step, and adding a computed fraction back to the position can round to just beyond the limit, which the strict comparison would then refuse. A remainder smaller than one unit seems a fair price for a step that is reliably accepted.

The comment above the ellipse's top test has to mention the shortened delta and say that collapsing steps are still refused, and the description at the head of the file should say that an edge stops at the limit. AddEllipseThumb is called when ellipses are created, with the ellipse, guid and zindex, and nothing about that call changes.

A test should pin down the method's arithmetic: -30 from 212 gives -12, -5 from 212 stays -5, an outward change at exactly 200 gives zero, and an inward change comes back untouched. The right or bottom side needs the mirrored cases plus the 790.5 one. By hand, I would check a quick corner drag on an ellipse and on an image, on both axes at once.

@@ -6,7 +6,8 @@
  * shared handle points and guide lines from the polygon's control points, and the active toolbar
  * tool may then enable Bezier, add a point or remove one. Drag deltas resize the ellipse or image
  * stored in m_uiDictionary under the anchor's Tag, keeping its edges inside the grid container
- * area centred in the canvas, and then resize its selection border. When a Selector drag that
+ * area centred in the canvas, and then resize its selection border. An edge dragged outward past
+ * that area stops at the limit instead of ignoring the delta. When a Selector drag that
  * actually moved finishes, the gradation ratio is broadcast if the blend border is visible, and
  * the mask is updated.
  */
@@ -252,6 +253,33 @@
         }
 
         /// <summary>
+        /// Shortens a resize change that would push the moved edge outward past the grid container
+        /// area, so that the edge stops at the limit. Inward changes are returned as they are. For
+        /// example, on a 1000-wide canvas with a 600-wide grid, a left edge at 212 changed by -30
+        /// gets -12.
+        /// </summary>
+        private static double LimitOutwardChange(double change, bool isLeftOrTop, double position, double size, double canvasSize, double gridSize)
+        {
+            var margin = (canvasSize - gridSize) / 2;
+
+            // The room is cut to whole units like the deltas. It never goes below zero, so a shape
+            // already outside the area does not jump back in.
+            if (isLeftOrTop && change < 0)
+            {
+                var room = Math.Max(0, Math.Truncate(position - margin));
+                return Math.Max(change, -room);
+            }
+
+            if (!isLeftOrTop && change > 0)
+            {
+                var room = Math.Max(0, Math.Truncate(canvasSize - margin - (position + size)));
+                return Math.Min(change, room);
+            }
+
+            return change;
+        }
+
+        /// <summary>
         /// Resizes the ellipse that owns the dragged corner; it does nothing unless the Selector
         /// tool is active.
         /// </summary>
@@ -278,9 +306,16 @@
                 var increaseY = (double)V;
 
                 // The deltas above are truncated toward zero, e.g. 3.7 becomes 3 and -2.9 becomes
-                // -2. The top corners move the top edge. The new top must lie in [(canvasH -
+                // -2. An outward delta is then shortened to the room left inside the grid area.
+                var isLeft = anchor.AnchorPointType == AnchorPointType.NW || anchor.AnchorPointType == AnchorPointType.SW;
+                var isTop = anchor.AnchorPointType == AnchorPointType.NW || anchor.AnchorPointType == AnchorPointType.NE;
+                increaseX = LimitOutwardChange(increaseX, isLeft, x, m_currentellipse.Width, _canvas.Width, gridContainer.Width);
+                increaseY = LimitOutwardChange(increaseY, isTop, y, m_currentellipse.Height, _canvas.Height, gridContainer.Height);
+
+                // The top corners move the top edge. The new top must lie in [(canvasH -
                 // gridH)/2, canvasH - (canvasH - gridH)/2], which is [200, 800] for a 1000-high
-                // canvas and a 600-high grid, and the height must stay positive.
+                // canvas and a 600-high grid. The height must stay positive, so a delta that would
+                // collapse the ellipse is still rejected as a whole.
                 if (anchor.AnchorPointType == AnchorPointType.NW || anchor.AnchorPointType == AnchorPointType.NE)
                 {
                     if (y + increaseY >= (_canvas.Height - gridContainer.Height) / 2 && y + increaseY <= _canvas.Height - (_canvas.Height - gridContainer.Height) / 2 && (m_currentellipse.Height - increaseY > 0))
@@ -419,6 +454,11 @@
                 //Yの増え幅
                 var _V = (double)V;
 
+                // Outward deltas are shortened to the room left, as in the ellipse handler.
+                var isLeft = anchor.AnchorPointType == AnchorPointType.NW || anchor.AnchorPointType == AnchorPointType.SW;
+                var isTop = anchor.AnchorPointType == AnchorPointType.NW || anchor.AnchorPointType == AnchorPointType.NE;
+                _H = LimitOutwardChange(_H, isLeft, x, m_currentImage.Width, _canvas.Width, gridContainer.Width);
+                _V = LimitOutwardChange(_V, isTop, y, m_currentImage.Height, _canvas.Height, gridContainer.Height);
                 if (anchor.AnchorPointType == AnchorPointType.NW || anchor.AnchorPointType == AnchorPointType.NE)
                 {
                     if (y + _V >= (_canvas.Height - gridContainer.Height) / 2 && y + _V <= _canvas.Height - (_canvas.Height - gridContainer.Height) / 2 && (m_currentImage.Height - _V > 0))
